Volumes.Run can hang the whole test run. It reads a tool's standard output to the end before it reads standard error, so a tool that fills the error pipe first blocks forever. A tool that never exits also stalls the suite, and the suite runs serially. Run should always return the tool's output or fail the test with a clear message. Normal runs should behave as they do now.

Run starts the process with both standard output and standard error redirected. It calls StandardOutput.ReadToEnd(), then StandardError.ReadToEnd(), then WaitForExit(). This is the classic ordering deadlock. While the helper is stuck in the first ReadToEnd, nobody drains the error pipe. If the child writes enough to stderr to fill the pipe buffer, the child blocks on that write. It then never closes stdout, so the first ReadToEnd never returns. mkfs.fat, mcopy, mdel, truncate and umount usually print little, but warnings or verbose errors from a misbehaving image can be long. The result would not be a failed test with a message. It would be a test process that never finishes. Because the assembly disables test parallelization, that one stuck call holds up every other test behind it.

The fix is to drain both pipes at the same time. Process offers OutputDataReceived/ErrorDataReceived events, but they deliver line by line and need a StringBuilder and extra plumbing. StreamReader.ReadToEndAsync on both streams is the smaller change. It starts two reads that run while we wait, and it keeps the same string results the code already uses. That needs System.Threading.Tasks for Task<string> and Task.WaitAll, so I add that import at the top.

The same symptom comes from a tool that simply never exits. One example is an mtools command stuck waiting on a prompt, which MTOOLS_SKIP_CHECK only partly suppresses. So I also bound the wait. WaitForExit with a generous timeout of two minutes, held in a private ToolTimeout field next to Run, leaves plenty of room for mkfs.fat on a 40000 KB image. When the timeout passes, I kill the process tree, wait for it to go away so both pipes close and the read tasks complete, and fail with Assert.True(false, ...). The message starts with the same "command args" prefix the exit-code assertion uses. The exit-code check and its message stay exactly as they are. Run still returns standard output.

As for edge cases, Kill can race with the process exiting on its own. I accept that because the assertion fails either way. After a normal exit, WaitForExit(int) returning true does not guarantee the async reads have finished, so I still call Task.WaitAll on both tasks before using .Result. The field is private static readonly, so nothing callers rely on changes. Every existing call site keeps its signature and return value.

Take Run("truncate", "-s", "32M", image). It prints nothing, exits 0, and today returns "". With the new code both tasks complete with "", the exit code is 0, and it still returns "". Now take a tool that writes a large diagnostic to stderr before touching stdout. Today Run blocks inside StandardOutput.ReadToEnd forever. With the new code the stderr task drains it, the tool exits, and Run either returns stdout or fails with that stderr text. A tool that hangs fails after 00:02:00 with "<command> <args>: did not finish within 00:02:00" instead of stalling the suite.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,15 +25,28 @@
         /// <summary>Make "\\.\X:" read this image (native getenv does not see Environment.SetEnvironmentVariable).</summary>
         public static void Serve(char letter, string image) => setenv("QUAROTIA_VOLUME_" + letter, image, 1);
 
+        /// <summary>How long one external tool may run before the test gives up on it.</summary>
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
+
         public static string Run(string command, params string[] args)
         {
             var psi = new ProcessStartInfo(command) { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in args) psi.ArgumentList.Add(a);
             psi.Environment["MTOOLS_SKIP_CHECK"] = "1";
             using var p = Process.Start(psi);
-            string output = p.StandardOutput.ReadToEnd();
-            string error = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Drain both pipes at once: reading one to the end first blocks forever
+            // if the tool fills the other pipe's buffer meanwhile.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+            {
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                Assert.True(false, $"{command} {string.Join(" ", args)}: did not finish within {ToolTimeout}");
+            }
+            Task.WaitAll(stdout, stderr);
+            string output = stdout.Result;
+            string error = stderr.Result;
             Assert.True(p.ExitCode == 0, $"{command} {string.Join(" ", args)}: {error}");
             return output;
         }
